The multiplier dialog only produces a purely combinational module: the product and the overflow flag are driven by continuous assigns. The adder tree can be deep for wide operands, so designers often want the result registered at the module boundary. Today they have to edit every generated module by hand to add a clock, change the outputs to registers and fix the instance line. I would like an option on the dialog that makes the generated module register its output and its overflow flag on a clock edge. Leaving the option off should give exactly the same text as now.

do_generate writes a module header with the two inputs, the output and, when need_flag holds, the overflow flag. It then builds the partial products and the adder stages. At the end it drives the output with an assign from clip.eq_out, and drives the flag with an assign from clip.eq_flag when need_flag holds. After endmodule it adds a comment block with an instance line and wire declarations for pasting into a parent module. Nothing in this produces a registered result. A user who wants one has to touch the port list, the output declarations, the assigns and the instance line, in four separate parts of the text.

I want a single check box on the form, labelled reg, that is read at generation time. It does not affect the product format or the clipping, so it does not need to rerun ovf_test the way the signed and clip boxes do. It needs no CheckedChanged handler at all. do_generate already calls ovf_test before it writes anything, so clip is current by the time the box is read.

There is free room for the box on the second row of the form. label4 starts at x 58 and the row has nothing to the left of it, so a small auto-sized check box at (3, 41) with the text "reg" fits there. It follows the same font, naming and designer pattern as clipping: a field, a creation line in the block of constructions, a property block, and a Controls.Add next to clipping. TabIndex 176 is one past the largest index already used on the form (175 for module).

In the generated text, the box changes four things. First, when it is checked, an "input clk," line goes right after the module line, so it is the first port. Putting it first means the existing rule about which line closes the port list needs no change: the output line still ends in ");" when there is no flag, and the flag line still closes the list otherwise. Second, the output declaration and the flag declaration both get a "reg " keyword before them. I hold that keyword in a local string that stays empty when the box is off, so the format strings change only by one placeholder. With the box off, the output line formats to exactly "\toutput [5:0] out," as before.

Third, when the box is checked, the assigns are replaced by one always block on posedge clk. Inside it, the output is loaded from clip.eq_out and, when need_flag holds, the flag is loaded from clip.eq_flag, both with non-blocking assignments. Both go in the same block so the flag stays aligned in time with the value it describes. Registering only the output would leave the flag a cycle early. When the box is off, the else branch keeps the two assign lines exactly as they are.

Fourth, the instance line in the placement comment gets ".clk(clk), " in front of the first port connection. I do not add a "wire clk;" line to the pasted declarations, because a parent module that uses a registered block almost certainly has its own clock. Declaring it again would more likely cause a duplicate than help.

I considered letting the user type the clock name, as is done for the overflow flag. That needs another text box and space the form does not have, and "clk" is the ordinary name. If a user names one of the data ports clk, the module will have a duplicate port. That is the same kind of clash the dialog already allows between, say, name0 and name1, so I do not guard against it here. I also considered adding a reset. A plain data register in front of a multiplier usually does not need one, and adding it would mean a second port and a choice between synchronous and asynchronous reset. I leave that out so the option stays small.

An example with the default ports (out [5:0], in1 [3:0], in2 [2:0], all unsigned) and the box off gives the same text as today: "module mul(", then "\tinput [3:0] in1,", and so on, with "assign out = ..." at the end. With the box checked, the header becomes "module mul(" followed by "\tinput clk,". The output line reads "\toutput reg [5:0] out," or ends with ");" if no flag is written. The body ends with "\talways @(posedge clk) begin", "\t\tout <= ...;", an optional flag line and "\tend". The instance line starts "\tmul mul (.clk(clk), .in1(in1)". The adder stages and the clip expressions are identical in both cases, since they come from the same loop and the same Clip object.

A test should generate with the box off and compare against the current output, so that existing users see no change. It should then check, with the box on, four things: the clk port comes first, both outputs are declared reg, no assign statement for the output or the flag remains, and the instance line contains the clk connection. It should also cover the no-flag case with the box on, where the output line must still close the port list.

@@ -21,6 +21,7 @@
 		private Button file;
 		private Label label2;
 		private CheckBox clipping;
+		private CheckBox registered;
 		private Label label5;
 		private Label label1;
 		private Button fit;
@@ -172,6 +173,7 @@
 			this.file = new Button();
 			this.label2 = new Label();
 			this.clipping = new CheckBox();
+			this.registered = new CheckBox();
 			this.label5 = new Label();
 			this.label1 = new Label();
 			this.fit = new Button();
@@ -231,6 +233,14 @@
 			this.clipping.Text = "clip";
 			this.clipping.UseVisualStyleBackColor = true;
 			this.clipping.CheckedChanged += new EventHandler(this.clipping_CheckedChanged);
+			this.registered.AutoSize = true;
+			this.registered.Font = new Font("Courier New", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.registered.Location = new Point(3, 41);
+			this.registered.Name = "registered";
+			this.registered.Size = new Size(55, 22);
+			this.registered.TabIndex = 176;
+			this.registered.Text = "reg";
+			this.registered.UseVisualStyleBackColor = true;
 			this.label5.AutoSize = true;
 			this.label5.Font = new Font("Courier New", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.label5.Location = new Point(6, 50);
@@ -487,6 +497,7 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(412, 215);
 			base.Controls.Add(this.clipping);
+			base.Controls.Add(this.registered);
 			base.Controls.Add(this.overflow);
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.label4);
@@ -616,6 +627,13 @@
 			// holds a name; without it, the output port line closes the port list with ");".
 			bool need_flag = this.clip.eq_flag != "" && this.overflow.Text != "";
 			source.code.Text += string.Format("module {0}(\r\n", this.module.Text);
+			// With reg checked, a clock port comes first and the outputs are declared as reg.
+			string out_reg = "";
+			if (this.registered.Checked)
+			{
+				out_reg = "reg ";
+				source.code.Text += "\tinput clk,\r\n";
+			}
 			source.code.Text += string.Format("\tinput [{0}:{1}] {2},", this.msb_in1, this.lsb_in1, this.name1.Text);
 			if (this.sd_in1)
 			{
@@ -638,11 +656,11 @@
 			source.code.Text += string.Format("point: {0}\r\n", this.point_in2);
 			if (need_flag)
 			{
-				source.code.Text += string.Format("\toutput [{0}:{1}] {2},", this.msb_out, this.lsb_out, this.name0.Text);
+				source.code.Text += string.Format("\toutput {3}[{0}:{1}] {2},", this.msb_out, this.lsb_out, this.name0.Text, out_reg);
 			}
 			else
 			{
-				source.code.Text += string.Format("\toutput [{0}:{1}] {2});", this.msb_out, this.lsb_out, this.name0.Text);
+				source.code.Text += string.Format("\toutput {3}[{0}:{1}] {2});", this.msb_out, this.lsb_out, this.name0.Text, out_reg);
 			}
 			if (this.sd_out)
 			{
@@ -655,7 +673,7 @@
 			source.code.Text += string.Format("point: {0}\r\n", this.point_out);
 			if (need_flag)
 			{
-				source.code.Text += string.Format("\toutput {0});\r\n", this.overflow.Text);
+				source.code.Text += string.Format("\toutput {1}{0});\r\n", this.overflow.Text, out_reg);
 			}
 			source.code.Text += "\r\n";
 			// _in_x is x widened by one bit at the top: a copy of its msb when signed, otherwise a
@@ -752,16 +770,36 @@
 				span *= 2;
 			}
 			// The output is driven by clip.eq_out, which ovf_test built around the final sum wire.
-			source.code.Text += string.Format("\tassign {0} = {1};\r\n", this.name0.Text, this.clip.eq_out);
-			if (need_flag)
-			{
-				source.code.Text += string.Format("\tassign {0} = {1};\r\n", this.overflow.Text, this.clip.eq_flag);
+			// With reg checked, the output and the flag are loaded together on the rising edge of
+			// clk instead of being driven continuously.
+			if (this.registered.Checked)
+			{
+				source.code.Text += "\talways @(posedge clk) begin\r\n";
+				source.code.Text += string.Format("\t\t{0} <= {1};\r\n", this.name0.Text, this.clip.eq_out);
+				if (need_flag)
+				{
+					source.code.Text += string.Format("\t\t{0} <= {1};\r\n", this.overflow.Text, this.clip.eq_flag);
+				}
+				source.code.Text += "\tend\r\n";
+			}
+			else
+			{
+				source.code.Text += string.Format("\tassign {0} = {1};\r\n", this.name0.Text, this.clip.eq_out);
+				if (need_flag)
+				{
+					source.code.Text += string.Format("\tassign {0} = {1};\r\n", this.overflow.Text, this.clip.eq_flag);
+				}
 			}
 			source.code.Text += "endmodule\r\n\r\n";
 			// Appends, inside a Verilog block comment, an instance line and wire declarations for
 			// the ports, for pasting into a parent module.
 			source.code.Text += "/*\tcodes for placement\r\n";
-			source.code.Text += string.Format("\t{0} {0} (.{1}({1}), .{2}({2}), .{3}({3})", this.module.Text, this.name1.Text, this.name2.Text, this.name0.Text);
+			string clk_conn = "";
+			if (this.registered.Checked)
+			{
+				clk_conn = ".clk(clk), ";
+			}
+			source.code.Text += string.Format("\t{0} {0} ({4}.{1}({1}), .{2}({2}), .{3}({3})", this.module.Text, this.name1.Text, this.name2.Text, this.name0.Text, clk_conn);
 			if (need_flag)
 			{
 				source.code.Text += string.Format(", .{0}({0}));\r\n", this.overflow.Text);
